The report column type detection treats several ordinary numeric property types as text. Properties typed float, short, ushort or sbyte, and their nullable forms, become String columns, so they probably cannot be formatted, summed or sorted as numbers. Nullable types are also recognised by checking the type's name. A non-nullable type whose name merely begins with "Nullable" makes the method throw instead of returning a column type. Numbers that fit the existing numeric column types should be classified as numbers. Nullable detection should not depend on type names. Every other mapping should stay as it is.

ColumnTypeFromType classifies a CLR type as a ColumnType in three steps. Enums are classified first and return Int. Next, a name check on "Nullable" unwraps the type with Nullable.GetUnderlyingType, and a nullable enum also returns Int. Last, the type passes through a ladder of equality checks: string, decimal, double, int, DateTime, TimeSpan, bool, byte and Guid. Anything not in the ladder falls through to String. The doc comment admits the gap: float, long and the other numeric types are not listed, so they end up as String.

Two things are wrong with this. The first is coverage. A float is the same kind of value as a double, and a double already maps to Decimal. A short, ushort or sbyte always fits in an int, and int already maps to Int. Calling these String probably means the report layer renders them as text and sorts them as text, which gives "10" before "9". The second is the nullable detection. The method decides a type is nullable by looking at type.Name. For a type that is really Nullable`1 that works. A class or struct whose name happens to start with "Nullable" also passes the check, though. Then GetUnderlyingType returns null and nullableType.IsEnum throws a NullReferenceException. The right test is the one the code already calls: Nullable.GetUnderlyingType returns null exactly when the type is not a closed Nullable<T>.

I do not want to widen everything. long, uint and ulong can hold values outside the int range, so mapping them to Int could overflow or truncate further down the line. They stay String, as they do today, and the new comment explains why. Enums keep mapping to Int whatever their underlying type. That is today's rule and I am not changing it.

As the ladder grows, a chain of more than a dozen if statements becomes harder to read and easy to get wrong. A static Dictionary<Type, ColumnType> states the mapping once as data. Lookup becomes a single TryGetValue with the same String fallback. This needs a using for System.Collections.Generic. The field is private and static, so nothing outside the class sees it. I am also adding char to the table as String. That only documents what the fallback already does, so the result does not change. Guid stays listed as String for the same reason.

The method then reads as follows. It unwraps a Nullable<T> when GetUnderlyingType returns non-null. It checks IsEnum on the resulting type. It looks the type up in the table and otherwise returns String. Doing the unwrap before the enum test covers both "enum" and "nullable enum" with one IsEnum check. Both still return Int. The comment above the old name check becomes false, so it is replaced by one that describes the unwrap. The method's summary is rewritten to list what is now numeric and what falls back.

Here are five examples. For typeof(float), the old lines fail every equality check and return ColumnType.String. The new lines find float in the table and return ColumnType.Decimal. For typeof(short?), the old lines pass the name check and unwrap to short. They match nothing and return String. The new lines unwrap to short, find it in the table and return Int. For typeof(long?) both versions return String. For typeof(int?) both return Int. For a nullable enum both return Int.

One thing still has to be checked. The code that reads a row value for a Decimal or Int column may do a direct unbox, such as (decimal)value or (int)value, rather than a conversion. A boxed double already reaches Decimal columns today, so that code probably converts rather than unboxes, and float and short would then be handled the same way. I should confirm this before relying on it. The column definitions that reports build through ReportDefinition.Columns and IReport.GetColumns do not change shape. Only the ColumnType value differs for the newly recognised types.

A test should pin down each row of the table, including the values kept from before. String, decimal, double, int, DateTime, TimeSpan, bool, byte and Guid must give the same results as now. float, short, ushort and sbyte give the new results. Nullable versions should match their underlying types. An enum and a nullable enum should give Int. long, uint, ulong and an arbitrary class should give String. A test should also cover a type whose name starts with "Nullable" but is not Nullable<T>. It should expect String where the old code throws.

The public surface is unchanged: the property set, the constructor defaults and the ColumnTypeFromType signature all stay the same. The only differences a caller can see are the new numeric classifications and the missing exception for misleadingly named types.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using lorlaVel.Entities;
 
 namespace lorlaVel.Reporting
@@ -30,6 +31,28 @@
 		public RowGroupByAttribute RowGroupBy { get; set; }
 		public ColumnGroupByAttribute ColumnGroupBy { get; set; }
 
+		/// <summary>
+		/// Maps CLR types to the column type used to report them.  Only types whose values
+		/// always fit the target column type are listed; any other type is reported as String.
+		/// </summary>
+		private static readonly Dictionary<Type, ColumnType> ColumnTypeMap = new Dictionary<Type, ColumnType>
+		{
+			{ typeof(string), ColumnType.String },
+			{ typeof(char), ColumnType.String },
+			{ typeof(Guid), ColumnType.String },
+			{ typeof(decimal), ColumnType.Decimal },
+			{ typeof(double), ColumnType.Decimal },
+			{ typeof(float), ColumnType.Decimal },
+			{ typeof(int), ColumnType.Int },
+			{ typeof(short), ColumnType.Int },
+			{ typeof(ushort), ColumnType.Int },
+			{ typeof(sbyte), ColumnType.Int },
+			{ typeof(DateTime), ColumnType.DateTime },
+			{ typeof(TimeSpan), ColumnType.Time },
+			{ typeof(bool), ColumnType.Bool },
+			{ typeof(byte), ColumnType.Byte },
+		};
+
 		public ReportColumnDefinition()
 		{
 			Hidden = false;
@@ -39,44 +62,25 @@
 
 		/// <summary>
 		/// Enums, and nullable enums, map to Int because they are reported by their numeric value.
-		/// Guid, and any type not listed, falls back to String. Float, long and other numeric types
-		/// are not listed, so they also end up as String.
+		/// Nullable types are classified by their underlying type. Other types are looked up in
+		/// ColumnTypeMap: float maps to Decimal and the integral types narrower than int map to Int.
+		/// Guid and char map to String. Long, uint, ulong and any type not listed fall back to
+		/// String, because their values may not fit an Int column.
 		/// </summary>
 		public static ColumnType ColumnTypeFromType(Type type)
 		{
-			if(type.IsEnum)
+			// GetUnderlyingType returns null for anything that is not a Nullable<T>, so a nullable
+			// int is classified like an int and a nullable enum like the enum itself.
+			var underlyingType = Nullable.GetUnderlyingType(type);
+			if (underlyingType != null)
+				type = underlyingType;
+			
+			if (type.IsEnum)
 				return ColumnType.Int;
-			
-			// This is a name check on "Nullable`1". GetUnderlyingType gives the wrapped type, so a
-			// nullable int is then classified like an int.
-			if (type.Name.StartsWith("Nullable"))
-			{
-				var nullableType = Nullable.GetUnderlyingType(type);
 
-				if (nullableType.IsEnum)
-					return ColumnType.Int;
-
-				type = nullableType;
-			}
-
-			if (type == typeof(string))
-				return ColumnType.String;
-			if (type == typeof(decimal))
-				return ColumnType.Decimal;
-			if (type == typeof(double))
-				return ColumnType.Decimal;
-			if (type == typeof(int))
-				return ColumnType.Int;
-			if (type == typeof(DateTime))
-				return ColumnType.DateTime;
-			if (type == typeof(TimeSpan))
-				return ColumnType.Time;
-			if (type == typeof(bool))
-				return ColumnType.Bool;
-			if (type == typeof(byte))
-				return ColumnType.Byte;
-			if (type == typeof(Guid))
-				return ColumnType.String;
+			ColumnType columnType;
+			if (ColumnTypeMap.TryGetValue(type, out columnType))
+				return columnType;
 
 			return ColumnType.String;
 		}
